The test helper that reports what the display received grabs the log after a fixed 300 ms pause. A transfer still in flight at that moment is cut short. Large transfers are the risk: a Rom Erase, a Write Display, or a picture streamed in strips. The missing tail then shows up at the start of the next check, so the tests fail, or pass for the wrong reason.

The report should cover everything the display received for one action, and nothing from a previous one. The log should be read safely while the stand-in is still writing to it. The tests should also pin down that nothing trails in afterwards.

Every check on outgoing traffic goes through Link.Sent(). Today it sleeps a flat 300 ms, reads the whole display log with File.ReadAllBytes, and hex-formats whatever lies past the stored mark. It then moves the mark to the end. So the method assumes that 300 ms is always enough for the window's bytes to cross the loopback port and reach the stand-in's log.

For small exchanges that holds. For the big ones it is a guess.

Rom Erase is the clearest case. The expected split is 1792 + 16 = 1808 pages. Each page is the 4-byte header "1F 28 65 18" plus 8 bytes such as "01 00 00 10 00 00 00 FF", so about 21,696 bytes. If only part of that is in the log when the sleep ends, the page count is short and pages[1792] may not exist. The leftover bytes are not lost, though. They sit past the mark and are reported by whatever Sent() call comes next, as if the next action had sent them.

The strip stream of the on-GT preview is smaller but has the same shape. For a 20×10 picture the test counts 1 + 3 × 15 + 20 × 10 × 2 + 6 = 452 bytes.

The second weakness is the read itself. File.ReadAllBytes opens the file with FileShare.Read. If the stand-in keeps its log open for writing while it appends, which is probably how it works, that open can clash with the writer. A read that does not block the writer is the honest way to look at a file that is still growing.

I considered simply raising the sleep. A longer fixed wait only moves the threshold: every test pays it on every call, and a slow machine can still outrun it.

What the code really wants to know is when the traffic has stopped. So Sent() will read the log, then keep polling every 20 ms. It returns once the length has not changed for QuietMs (300 ms) in a row, with an overall cap of LongestWaitMs (10 s) so that a sender that never stops cannot hang a test. The quiet window restarts each time the log grows.

This means Sent() never returns sooner than it does today. The first 300 ms are always spent, because the quiet timer only starts counting from the first read. A test with no traffic therefore behaves exactly as before. That matters for the map test's check that a line without a command sends "".

Reading moves into a small private Log() helper. It returns an empty array when the file does not exist yet, which is what the current conditional does. Otherwise it opens a FileStream with FileAccess.Read and FileShare.ReadWrite | FileShare.Delete and copies the file into a MemoryStream. The mark logic stays unchanged: skip mark bytes, format, advance. The output format "1F 28 ..." and every caller's expectations stay as they are. The rule tests that compare Sent() to exact strings, or to "", still get the same text, only more reliably. Stopwatch needs System.Diagnostics, so that import comes along.

One test waits in its own way. ReadOutShowsTheReplyAndClears sends "[1fh 28h 65h 40h 40h]", sleeps 300 ms and fires timerReadout_Tick once. That carries the same race: if the reply has not reached the form yet, the read-out is empty and the Assert.Equal against "02 03 40 38 30 30 text: ??@800" fails for reasons unrelated to the read-out.

I will first call Sent() after Connect, so the status queries are out of the way. After the send, I will assert that exactly "1F 28 65 40 40" went out. That call also serves as the wait for the command to land. Then the tick runs in a bounded loop, up to 50 tries with 100 ms between empty attempts, until the read-out shows something. The final assertion is unchanged, so nothing is loosened. The test now also checks the command bytes, which it never did.

The fix only means something if the tests say that nothing trails in after a transfer. So the on-GT streaming test, the Write Display test and the Rom Erase test each end with Assert.Equal("", link.Sent()). Under the old helper, a cut-off stream would make that trailing call return the missing tail, for example the last "1F 24 00 00 00 00" cursor-home. Under the new helper it returns "". The quiet window has already waited for the end of the stream, and nothing else is sending.

The map test already shows that no spontaneous traffic flows while the window is idle, so these trailing checks should not pick up stray bytes.

I also want one case aimed squarely at the helper: a transfer large enough that a fixed pause is plainly doubtful. A full-screen 800×480 picture, compiled and sent with Write Display, probably produces a temp image of tens of kilobytes. The new test compares one Sent() with the whole temp file, byte for byte, and then asserts two further Sent() calls come back "". The first empty call shows nothing arrived late. The second shows that the mark does not drift once the log is quiet.

The compile's summary box is answered by User, as in the existing Write Display test.

Some edge cases. If the log is shorter than the mark, which should not happen, Skip yields nothing and the result is "", as today. If the log is still growing at the 10 s cap, Sent() returns what it has. The rest stays past the mark for the next call, which is today's behaviour, just much later. The abort test benefits indirectly: bytes from the aborted stream that arrive after the abort are now swept up by the Sent() right after Pump(). They no longer leak into the check for the second picture, which asserts the 20×10 strips and the final cursor home.

I am not touching Pump(). The preview tests still pump for 1.5 s. Since Sent() now waits for quiet after the pump, a stream that outlasts the pump is still reported whole, as long as it has no pause of 300 ms or more mid-stream. That is a reasonable assumption for a strip-by-strip writer.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -44,6 +45,25 @@
                 byte[] image = File.ReadAllBytes(link.Get<string>("TempSaveFileName"));
                 Assert.True(image.Length > 400);
                 Assert.Equal(BitConverter.ToString(image).Replace("-", " "), link.Sent());
+                Assert.Equal("", link.Sent());
+            }
+        }
+
+        // A long transfer is reported whole by one Sent: nothing of it turns up in the next
+        // calls. The compile's summary box is answered OK.
+        [Fact]
+        public void SentHoldsAWholeTransferAndNothingAfter()
+        {
+            using (var link = new Link())
+            {
+                link.Connect();
+                link.Call("addNode", link.Get<TreeView>("treeView1").Nodes["tnFROM2"], new[] { link.Picture(800, 480) });
+                link.Sent();
+                using (new User()) link.Handle("buttonWriteDisplay_Click");
+                byte[] image = File.ReadAllBytes(link.Get<string>("TempSaveFileName"));
+                Assert.Equal(BitConverter.ToString(image).Replace("-", " "), link.Sent());
+                Assert.Equal("", link.Sent());
+                Assert.Equal("", link.Sent());
             }
         }
 
@@ -130,11 +150,17 @@
             using (var link = new Link())
             {
                 link.Connect();
+                link.Sent();
                 link.Get<TextBoxEx>("txtCmd").Text = "[1fh 28h 65h 40h 40h]";
                 link.Handle("btnCmdSend_Click");
-                Thread.Sleep(300);
-                link.Handle("timerReadout_Tick");
+                Assert.Equal("1F 28 65 40 40", link.Sent());
                 var readOut = link.Get<TextBox>("textBoxReadOut");
+                for (int i = 0; i < 50 && readOut.Text.Trim() == ""; i++)
+                {
+                    link.Handle("timerReadout_Tick");
+                    if (readOut.Text.Trim() == "")
+                        Thread.Sleep(100);
+                }
                 Assert.Equal("02 03 40 38 30 30 text: ??@800", readOut.Text.Trim());
                 link.Handle("buttonReadClear_Click");
                 Assert.Equal("", readOut.Text);
@@ -201,6 +227,7 @@
                 Assert.StartsWith("0C 1F 24 00 00 00 00", sent);
                 Assert.EndsWith("1F 24 00 00 00 00", sent);
                 Assert.Equal(1 + 3 * 15 + 20 * 10 * 2 + 6, sent.Split(' ').Length);
+                Assert.Equal("", link.Sent());
             }
         }
 
@@ -248,6 +275,7 @@
                 Assert.Equal("01 00 00 10 00 00 00 FF", pages[0].Trim());
                 Assert.Equal("01 00 00 1D 00 00 FE FF", pages[1791].Trim());
                 Assert.Equal("01 00 00 31 00 00 00 FF", pages[1792].Trim());
+                Assert.Equal("", link.Sent());
             }
         }
 
@@ -305,14 +333,44 @@
                 port.SelectedIndex = i; // raises SelectedIndexChanged as the user's choice does
         }
 
-        // The bytes the display got since the last call, as "1F 28 ...".
+        const int QuietMs = 300, LongestWaitMs = 10000;
+
+        // The bytes the display got since the last call, as "1F 28 ...". Waits until the log
+        // has stopped growing for QuietMs, so a transfer still on its way is not cut off and
+        // left for the next call; gives up waiting after LongestWaitMs.
         public string Sent()
         {
-            Thread.Sleep(300);
-            byte[] log = File.Exists(Dir + "/display.log") ? File.ReadAllBytes(Dir + "/display.log") : new byte[0];
+            byte[] log = Log();
+            var watch = Stopwatch.StartNew();
+            var quiet = Stopwatch.StartNew();
+            while (quiet.ElapsedMilliseconds < QuietMs && watch.ElapsedMilliseconds < LongestWaitMs)
+            {
+                Thread.Sleep(20);
+                byte[] now = Log();
+                if (now.Length != log.Length)
+                {
+                    log = now;
+                    quiet.Restart();
+                }
+            }
             string sent = BitConverter.ToString(log.Skip(mark).ToArray()).Replace("-", " ");
             mark = log.Length;
             return sent;
+        }
+
+        // The display's log as it stands; read with shared access, since the stand-in may be
+        // appending to it at the same moment.
+        byte[] Log()
+        {
+            string path = Dir + "/display.log";
+            if (!File.Exists(path))
+                return new byte[0];
+            using (var s = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var copy = new MemoryStream())
+            {
+                s.CopyTo(copy);
+                return copy.ToArray();
+            }
         }
 
         public string Picture(int w, int h)
